After configuring the scope with SetSampleRate there is no way to learn which rate it is set to: GetSampleRate always returns false and hands out 100000 for both values. Once a rate has been set successfully on the open connection, GetSampleRate should return true with the record length that was asked for and the rate that follows from what the device currently holds. Until then, and without a connection, it should go on returning false with today's values. The trigger settings code, now repeated in three setters, should exist once, with unchanged results for those setters.

GetSampleRate is a stub today. It puts 100000 into sampleRate, 100000 into recordLength and returns false, whatever has happened before. A caller that has just configured the device through SetSampleRate can therefore not confirm the setting, and anything that wants to show or check the rate has to keep its own copy of what it asked for.

The information is partly on the device already. SetSampleRate does not send a rate; it writes recordLength divided by sampleRate into the buffer length of the trigger block. With 1,000,000 samples at 10,000,000 Hz that is 0.1. Reading the block back and dividing the record length by that number gives the rate again, so the natural source for GetSampleRate is the same block that SetSampleRate writes.

What the block does not hold is the record length by itself. The value 0.1 fits 1,000,000 samples at 10 MHz just as well as 100,000 samples at 1 MHz. So the class has to remember the length given to SetSampleRate, and without it there is no honest answer. I keep it in a private _recordLength field that starts at 0, meaning unknown, and I store it only when the call to the device reports success.

I could remember the rate as well and simply return both numbers. That is less code, but it only echoes the request. Going through the device means that if the buffer length there differs from what was asked, the caller sees the rate that really follows from it. If the block came back with 0.2 after a request of 1,000,000 samples at 10 MHz, the answer would be 5,000,000 Hz, while an echo would still say 10 MHz.

Reading the block needs the same seven variables and the same long GetTrigger call that already stand in SetTriggerPosition, SetEdgeTrigger and SetSampleRate. Each of those declares the defaults, reads, changes one to four values and writes everything back. A fourth copy is where this stops being tolerable, because a wrong argument order in one of them would be easy to miss. So I gather the values in a small private TriggerBlock class and put the access in one method, AccessTrigger.

The shape of that method follows from how the client is used. The client only appears as the parameter of the lambda given to Execute, so I keep the whole read, change and write inside a single Execute call, as the setters do now. The setter passes in just its change as an Action on the block. When no change is passed, the method reads and writes nothing, which is what GetSampleRate wants. The values are public fields and not properties because GetTrigger takes them by ref.

The setters must send what they send today. The block starts with the same defaults: an empty channel, falling edge, level and hysteresis 0, position 1, second position 0.5 and buffer length 1. SetTriggerPosition with 25 writes 0.25 as the second position before and after, and passes the rest on as read. SetEdgeTrigger still replaces channel, edge type, level and hysteresis and leaves position and buffer length alone. The order of GetTrigger and SetTrigger inside the call is the same.

The result of GetTrigger is ignored by the setters at present, so a read that fills nothing in leads to the defaults being written back. I leave that as it is, since changing when a setter writes is a separate decision. For GetSampleRate, however, the default buffer length of 1 would be harmful: it would turn an empty read into a rate equal to the record length, for example 1,000,000 Hz. I therefore start the buffer length at 0 there and accept only a value above 0. An empty read then ends in false with the old values of 100000.

The division needs care with rounding. 1,000,000 samples at 3,000,000 Hz gives a buffer length of about 0.3333, and dividing back in floating point can land a hair off the whole number. A plain cast to long could then lose one hertz, so I round to the nearest integer first. For the 10 MHz example the call now returns true with 10,000,000 and 1,000,000, where it returns false with 100000 twice today.

The lifetime of the remembered length matters too. A new Open may lead to another device, and a length from the previous one combined with a buffer length from the new one would give a plausible but meaningless rate. So a successful Open sets the length back to 0, next to where the executor is fetched. A failed Open leaves the executor as it was, and it makes sense that the length stays with it.

GetSampleRate is safe to call without a connection today, because it never touches the executor. I want to keep that, so it checks _executor for null before it reads and returns false in that case. The setters keep their present requirement of an open connection. The comment on _executor says that the executor-based methods need it to be non-null, so it has to name this one exception.

Two odd inputs are worth a thought. A sampleRate of 0 makes the buffer length infinite, as now, and if the device really returned infinity the read-back would be 0 Hz, which matches the request. A recordLength of 0 leaves the field at 0, so GetSampleRate keeps returning false. There is also a limit I accept: the setter does not look at what SetTrigger itself returns, so if the device quietly refuses a write, the new length would be paired with the old buffer length. Whether the client signals that in any useful way still has to be checked.

For callers the surface is unchanged. WaveformOsciController creates the object with a parameterless constructor, and that stays possible, as do all the signatures. What is noticeable is that GetSampleRate can now return true, and that it talks to the device once a rate has been set. Code that treats false as the permanent answer would probably be the only place to look at.

A test with a fake client behind the executor should pin down a few things. GetSampleRate gives false and 100000 twice before Open, after Close, and after Open without SetSampleRate. After a successful setting of 10 MHz with 1,000,000 samples it gives exactly those numbers, and it still does after SetTriggerPosition or SetEdgeTrigger, since both carry the buffer length along. It never calls SetTrigger. Finally, each of the three setters should write a block that differs from the one read only in its own values.

@@ -6,7 +6,8 @@
  * GetWaveformChList (directly or through IsChWaveformExist) to load that file. Only then do the
  * length, axis, unit and data getters return true. Trigger settings are changed by
  * read-modify-write: each setter reads the whole trigger block, changes its own fields and writes
- * the block back.
+ * the block back. GetSampleRate derives the rate from the same block and the record length last
+ * given to SetSampleRate, so it returns true only after a rate has been set on this connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         private PQProcess _iPQProcessor = new PQProcess();
         /// <summary>
         /// Set only when Open succeeds and cleared by Close; the executor-based methods require it
-        /// to be non-null.
+        /// to be non-null, except GetSampleRate, which returns false without it.
         /// </summary>
         private PQOsciExecutor _executor = null;
+
+        /// <summary>
+        /// Record length last set successfully through SetSampleRate; 0 means unknown. The device
+        /// holds only the buffer length, from which the record length cannot be recovered.
+        /// </summary>
+        private long _recordLength = 0;
 
         /// <summary>
         /// Holds the most recently loaded trigger file and is assigned only in GetWaveformChList
@@ -53,6 +60,51 @@
         public PQOsciComm()
         {
             _executor = null;
+        }
+
+        #endregion
+
+        #region 触发参数读写
+
+        /// <summary>
+        /// One copy of the device's trigger block. The initial values are the defaults that remain
+        /// when a read fills nothing in.
+        /// </summary>
+        private class TriggerBlock
+        {
+            public string Channel = "";
+            public EdgeTriggerType TriggerType = EdgeTriggerType.ETT_FALLINGEDGE;
+            public double Level = 0d;
+            public double Hysteresis = 0d;
+            public int Position = 1;
+            public double Position2 = 0.5;
+            public double BufferLenUnits = 1d;
+        }
+
+        /// <summary>
+        /// Reads the trigger block into block. If change is given, applies it and writes the whole
+        /// block back within the same Execute call; otherwise nothing is written.
+        /// </summary>
+        private bool AccessTrigger(TriggerBlock block, Action<TriggerBlock> change = null)
+        {
+            return _executor.Execute((client) =>
+            {
+                // GetTrigger's return value is ignored, so if the read fails the values already in
+                // block are the ones written back to the device.
+                client.GetTrigger(
+                    ref block.Channel, ref block.TriggerType,
+                    ref block.Level, ref block.Hysteresis,
+                    ref block.Position, ref block.Position2,
+                    ref block.BufferLenUnits);
+
+                if (change != null)
+                {
+                    change(block);
+
+                    client.SetTrigger(block.Channel, block.TriggerType, block.Level, block.Hysteresis,
+                        block.Position, block.Position2, block.BufferLenUnits);
+                }
+            });
         }
 
         #endregion
@@ -81,6 +133,8 @@
                 // The executor is fetched only after both steps succeed, so a failed Open leaves
                 // _executor as it was.
                 _executor = _iPQProcessor.GetExecutor();
+                // A record length set on an earlier connection says nothing about this one.
+                _recordLength = 0;
             }
 
             return ret;
@@ -140,32 +194,11 @@
         /// <returns>操作成功返回true，失败返回false</returns>
         public bool SetTriggerPosition(double percent)
         {
-            // The locals below are defaults; GetTrigger's return value is ignored, so if the read
-            // fails those defaults are written back to the device.
-            return _executor.Execute((client) =>
-            {
-                string ch = "";
-                EdgeTriggerType triggerType = EdgeTriggerType.ETT_FALLINGEDGE;
-                double level = 0d;
-                double hysteresis = 0d;
-                int triggerPosition = 1;
-                double triggerPosition2 = 0.5;
-                double bufferLenUnits = 1d;
-
-                client.GetTrigger(
-                    ref ch, ref triggerType, 
-                    ref level, ref hysteresis, 
-                    ref triggerPosition, ref triggerPosition2,
-                    ref bufferLenUnits);
-
-                // Converts the percentage to a fraction, e.g. 25 gives 0.25; the integer
-                // triggerPosition keeps the value just read.
-                triggerPosition2 = percent / 100;
-
-                // Writes back the whole trigger block so channel, edge, level and buffer length
-                // keep their current values.
-                client.SetTrigger(ch, triggerType, level, hysteresis,
-                    triggerPosition, triggerPosition2, bufferLenUnits);
+            return AccessTrigger(new TriggerBlock(), (block) =>
+            {
+                // Converts the percentage to a fraction, e.g. 25 gives 0.25; the integer Position
+                // and all other fields keep the values just read.
+                block.Position2 = percent / 100;
             });
         }
 
@@ -228,33 +261,14 @@
         /// <returns>操作成功返回true，失败返回false</returns>
         public bool SetEdgeTrigger(string ch, EdgeTriggerType triggerType, double level, double hysteresis)
         {
-            // Same read-modify-write pattern as SetTriggerPosition, with locals suffixed 1 so the
-            // parameters are not overwritten by GetTrigger.
-            return _executor.Execute((client) =>
-            {
-                string ch1 = "";
-                EdgeTriggerType triggerType1 = EdgeTriggerType.ETT_FALLINGEDGE;
-                double level1 = 0d;
-                double hysteresis1 = 0d;
-                int triggerPosition = 1;
-                double triggerPosition2 = 0.5;
-                double bufferLenUnits = 1d;
-
-                client.GetTrigger(
-                    ref ch1, ref triggerType1,
-                    ref level1, ref hysteresis1,
-                    ref triggerPosition, ref triggerPosition2,
-                    ref bufferLenUnits);
-
+            return AccessTrigger(new TriggerBlock(), (block) =>
+            {
                 // Replaces channel, edge type, level and hysteresis; trigger position and buffer
                 // length keep what GetTrigger returned.
-                ch1 = ch;
-                triggerType1 = triggerType;
-                level1 = level;
-                hysteresis1 = hysteresis;
-
-                client.SetTrigger(ch1, triggerType1, level1, hysteresis1,
-                    triggerPosition, triggerPosition2, bufferLenUnits);
+                block.Channel = ch;
+                block.TriggerType = triggerType;
+                block.Level = level;
+                block.Hysteresis = hysteresis;
             });
         }
 
@@ -267,30 +281,21 @@
         public bool SetSampleRate(long sampleRate, long recordLength = 1000000)
         {
             // Sample rate is not sent directly but encoded as the trigger block's buffer length.
-            return _executor.Execute((client) =>
-            {
-                string ch = "";
-                EdgeTriggerType triggerType = EdgeTriggerType.ETT_FALLINGEDGE;
-                double level = 0d;
-                double hysteresis = 0d;
-                int triggerPosition = 1;
-                double triggerPosition2 = 0.5;
-                double bufferLenUnits = 1d;
-
-                client.GetTrigger(
-                    ref ch, ref triggerType,
-                    ref level, ref hysteresis,
-                    ref triggerPosition, ref triggerPosition2,
-                    ref bufferLenUnits);
-
+            bool ret = AccessTrigger(new TriggerBlock(), (block) =>
+            {
                 // Record length divided by sample rate, e.g. 1,000,000 samples at 10,000,000 Hz
                 // gives 0.1. The 1.0 factor forces floating-point division, so a sampleRate of 0
                 // produces infinity instead of an exception.
-                bufferLenUnits = 1.0 * recordLength / sampleRate;
-
-                client.SetTrigger(ch, triggerType, level, hysteresis,
-                    triggerPosition, triggerPosition2, bufferLenUnits);
-            });
+                block.BufferLenUnits = 1.0 * recordLength / sampleRate;
+            });
+
+            if (ret)
+            {
+                // GetSampleRate needs the length to turn the buffer length back into a rate.
+                _recordLength = recordLength;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -305,7 +310,26 @@
 
             recordLength = 100000;
 
-            return false;
+            bool ret = false;
+
+            // The values above are only placeholders and go out together with false when there is
+            // no connection or no rate has been set on it.
+            if (_executor != null && _recordLength > 0)
+            {
+                // Starts at 0 instead of the default 1, so a read that fills nothing in is not
+                // taken for a real buffer length.
+                TriggerBlock block = new TriggerBlock { BufferLenUnits = 0d };
+                if (AccessTrigger(block) && block.BufferLenUnits > 0)
+                {
+                    // Inverse of SetSampleRate, e.g. 1,000,000 samples and 0.1 give 10,000,000 Hz;
+                    // rounded because the division may land just below the whole number.
+                    sampleRate = (long)Math.Round(_recordLength / block.BufferLenUnits);
+                    recordLength = _recordLength;
+                    ret = true;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
